An outline description that the library accepts can still be useless for drawing, and nobody is told. If it gives no vessel length, or contains neither a top nor a side outline, it loads as a success and the vessel stays blank. If only one outline is missing, that view is blank.

Refuse the first two cases at load with the usual specification error and a message saying what is missing, leaving any earlier vessel in place. Draw a single missing view as a plain box of the vessel's stated size, where that size is given. Complete descriptions must look as they do today.

The load path asks only one question of a description: does CreateFromBuffer accept it. If so, DeserializeFromExternalSource stores the bytes, takes the vessel's world size from the library and ends with true. Whether the description holds anything that can be drawn is not checked there at all.

That question comes up much later, inside ScaledOutline. It reads the stored bytes again through a fresh native shape and returns an empty array if the read fails, if the length is zero or less, or if the wanted view has no points. All of these outcomes look the same from outside: no points and no reason. By then the load is long finished and there is no sensible place to raise an error, because the code is in the middle of producing a region.

Take a description with a valid top outline but a length of 0. Today the load returns true, the world size gets a zero length, and both views come back as empty arrays. With the new check the load throws VesselSpecificationException saying that the description gives no vessel length, and nothing is stored. The same happens, with its own message, when both outlines are absent.

An exception is the right signal rather than a false return. The method already throws that type when the library cannot read the buffer, and returns false only when the source is null, fails to serialize or yields no bytes. The specification class that starts the load calls it as a bare statement and ignores the result, so a false would vanish again. Whatever handles the existing exception there probably handles the new ones as well, though what the user finally sees should be checked.

One missing view deserves gentler treatment. The description still states length, beam and height, so a box of that size is an honest stand-in and tells the operator more than an empty picture. Refusing such a description would also break files that load today and show one good view. For a vessel 80 long, 16 wide and 20 high with no side outline, and side bounds at 0, 0 measuring 200 by 50, the present code gives an empty array. The box has corners at 0, 0 and 80, 20, and scaling by 2.5 both ways gives corners at 0, 0 and 200, 50, which fills the bounds.

I do not draw two boxes when both outlines are absent. A box next to a real outline is a supplement, but two boxes would pretend that an outline description had been supplied when it contains none. If the view that is missing also has no extent across, meaning a beam or height of zero, there is nothing to build a box from, so that view stays empty as it is now.

To judge the outlines at load I have to read them there, and then it makes little sense to read them a second time when drawing. I keep the points in metres together with the length and the extent across for each view, and ScaledOutline works from those. What is drawn is then exactly what passed the check, and the silent branch for a failed second read has no reason to exist. The raw bytes stay, because Serialize writes them out and DefinesVesselWorldSize depends on them; a box therefore never leaks into a saved description.

I considered scaling from VesselWorldSize instead of keeping separate sizes. That property can be assigned from elsewhere, as Clone itself does, while the present scaling always uses the numbers from the description. Using the property would tie the drawing to whatever was assigned last. Two SizeF fields keep the scale where it is now.

Order matters in two places. In the load, both checks come before any field is assigned, so a refused description leaves the previous one intact. The outlines are then set before VesselWorldSize, in case that setter refreshes the drawing. In Clone the new fields are set directly after the description and before VesselScreenBounds for the same reason: a setter that rebuilds the picture should already find them. I cannot be sure that either setter does this, but the order costs nothing.

The native shape is disposed at the end of the load, so I copy the point arrays while it is alive. ScaledOutline transforms its points in place, which means it has to work on its own copy, or each drawing would scale the result of the one before. With that copy in place, a clone can share the stored arrays safely. The outline fields start as empty arrays, so an object that has loaded nothing still returns an empty outline without a separate null test.

For complete descriptions the arithmetic stays put: the same two translations, the same scale, and the same factor of 1 when the extent across is zero. A top outline from 0, -8 to 80, 8 on a vessel 80 by 16, drawn into bounds at 10, 5 measuring 160 by 32, runs from 10, 5 to 170, 37 both before and after. I leave alone the case of an outline whose extent disagrees with the stated size, since changing its scale would alter pictures that are accepted today.

Tests should pin the two refusals and their messages, and that a refused load after a good one leaves the world size and drawing unchanged. They should cover the box for a missing top and for a missing side, the empty result when the extent across is zero, and identical points on two successive drawings. A clone should draw the same as its source. The summary on the load method also claims false for a rejected description, which is already untrue, so it needs to state the exceptions properly.

@@ -9,18 +9,27 @@
     /// A vessel drawn from an outline description (the "TEXT" drawing format) read from a file,
     /// the PU or memory: the native vessel shape library reads the description, which gives the
     /// top and side outlines in metres and so the vessel's own size. The outlines are scaled to
-    /// the screen bounds.
+    /// the screen bounds. When one of the two outlines is missing, its view is drawn as a box of
+    /// the vessel's size.
     /// </summary>
     public class TextBasedVesselShapeImplementation : BasicVesselShapeImplementation
     {
         private byte[] _description;
+
+        // The outlines in metres, and the vessel's length and extent across in each view.
+        private PointF[] _topOutline = new PointF[0];
+        private PointF[] _sideOutline = new PointF[0];
+        private SizeF _topSize;
+        private SizeF _sideSize;
 
         public TextBasedVesselShapeImplementation(IVesselShapeSpecification specification) : base(specification)
         {
         }
 
         /// <summary>
-        /// Reads the description; false when the source is empty or the library rejects it.
+        /// Reads the description; false when the source is empty. Throws a
+        /// VesselSpecificationException, and keeps the previous description, when the library
+        /// rejects it or when it gives no vessel length or no outline at all.
         /// </summary>
         public bool DeserializeFromExternalSource(IExternalSource source)
         {
@@ -33,7 +42,17 @@
                 {
                     if (!shape.CreateFromBuffer(description))
                         throw new VesselSpecificationException("The vessel outline description could not be read.");
+                    if (shape.Length <= 0)
+                        throw new VesselSpecificationException("The vessel outline description gives no vessel length.");
+                    PointF[] top = CopyPoints(shape.TopView);
+                    PointF[] side = CopyPoints(shape.SideView);
+                    if (top.Length == 0 && side.Length == 0)
+                        throw new VesselSpecificationException("The vessel outline description contains neither a top nor a side outline.");
                     _description = description;
+                    _topSize = new SizeF(shape.Length, shape.Width);
+                    _sideSize = new SizeF(shape.Length, shape.Height);
+                    _topOutline = top.Length > 0 ? top : BoxOutline(_topSize);
+                    _sideOutline = side.Length > 0 ? side : BoxOutline(_sideSize);
                     VesselWorldSize = new SizeF3D(shape.Length, shape.Width, shape.Height);
                 }
             }
@@ -59,46 +78,55 @@
 
         protected override PointF[] VesselRegionTop
         {
-            get { return ScaledOutline(true, VesselTopBitmapBounds); }
+            get { return ScaledOutline(_topOutline, _topSize, VesselTopBitmapBounds); }
         }
 
         protected override PointF[] VesselRegionSide
         {
-            get { return ScaledOutline(false, VesselSideBitmapBounds); }
+            get { return ScaledOutline(_sideOutline, _sideSize, VesselSideBitmapBounds); }
         }
 
         public override object Clone()
         {
-            return new TextBasedVesselShapeImplementation(Specification) { _description = _description, VesselScreenBounds = new BoxF(VesselScreenBounds), VesselWorldSize = new SizeF3D(VesselWorldSize), ProximityLimit = ProximityLimit };
+            return new TextBasedVesselShapeImplementation(Specification) { _description = _description, _topOutline = _topOutline, _sideOutline = _sideOutline, _topSize = _topSize, _sideSize = _sideSize, VesselScreenBounds = new BoxF(VesselScreenBounds), VesselWorldSize = new SizeF3D(VesselWorldSize), ProximityLimit = ProximityLimit };
         }
 
         /// <summary>
         /// The top (x, y) or side (x, z) outline, scaled from metres to the bounds and moved so
         /// its smallest corner lies on the bounds' corner.
         /// </summary>
-        private PointF[] ScaledOutline(bool top, RectangleF bounds)
+        private PointF[] ScaledOutline(PointF[] outline, SizeF size, RectangleF bounds)
         {
-            if (_description == null)
+            if (outline.Length == 0)
                 return new PointF[0];
-            using (Common.VesselShape shape = new Common.VesselShape())
+            PointF[] points = (PointF[])outline.Clone();
+            RectangleF extent = CalculateBounds(points);
+            using (Matrix t = new Matrix())
             {
-                if (!shape.CreateFromBuffer(_description) || shape.Length <= 0)
-                    return new PointF[0];
-                Polygon outline = top ? shape.TopView : shape.SideView;
-                PointF[] points = outline == null ? new PointF[0] : (PointF[])outline.Points.Clone();
-                if (points.Length == 0)
-                    return points;
-                float across = top ? shape.Width : shape.Height;
-                RectangleF extent = CalculateBounds(points);
-                using (Matrix t = new Matrix())
-                {
-                    t.Translate(bounds.X, bounds.Y, MatrixOrder.Append);
-                    t.Scale(bounds.Width / shape.Length, across > 0 ? bounds.Height / across : 1f);
-                    t.Translate(-extent.X, -extent.Y);
-                    t.TransformPoints(points);
-                }
-                return points;
+                t.Translate(bounds.X, bounds.Y, MatrixOrder.Append);
+                t.Scale(bounds.Width / size.Width, size.Height > 0 ? bounds.Height / size.Height : 1f);
+                t.Translate(-extent.X, -extent.Y);
+                t.TransformPoints(points);
             }
+            return points;
+        }
+
+        /// <summary>
+        /// The polygon's points, copied so they outlive the native shape; empty without a polygon.
+        /// </summary>
+        private static PointF[] CopyPoints(Polygon polygon)
+        {
+            return polygon == null ? new PointF[0] : (PointF[])polygon.Points.Clone();
+        }
+
+        /// <summary>
+        /// A box standing in for a missing outline; empty when the size across is not given.
+        /// </summary>
+        private static PointF[] BoxOutline(SizeF size)
+        {
+            if (size.Height <= 0)
+                return new PointF[0];
+            return new PointF[] { new PointF(0, 0), new PointF(size.Width, 0), new PointF(size.Width, size.Height), new PointF(0, size.Height) };
         }
     }
 }
